A payment-method row gives its sale in local currency, but the interest and promotion discount amounts only exist in the row's own currency. A report that mixes currencies therefore cannot total them, and each consumer has to multiply by the rate itself and get the return sign and missing values right. Please make the local-currency figure available on the row, following the existing ML naming, for total, bank, company and customer interest, for the invoice, statement and total promotion discount, and for the company and bank shares of that discount. Existing values must not change.

The row already knows how to express one amount in local currency: VentaML returns Venta * Cotizacion, and its comment works through a return of -500 at a rate of 40 giving -20000. The interest getters, such as InteresesBanco and InteresesEmpresa, and the discount getters, such as MontoDescuentoFactura and MontoDescuentoEstadoCta, only return Signo of the stored figure. That is a signed amount with no rate applied. So the rate sits on the row, the sale uses it, and the financial cost attached to that same sale does not.

This matters as soon as rows in different currencies meet in one list. A sale of 500 at rate 40 and a sale of 20000 at rate 1 can be added through VentaML, but their interests cannot be added at all without going back to Cotizacion. The class is plainly meant to be read by several consumers: the invoicing manager takes a list of these rows to build cheques for deposit, and the per-document discount control holds a sequence of them for promotion payments. Leaving the conversion to each reader invites small differences between reports.

I want one conversion rule, so I add a private helper, EnML, directly beside VentaML. It takes a nullable decimal and returns value * Cotizacion. Each new getter passes it the existing signed getter. VentaML itself stays as it is, because it returns a plain decimal and the sale always has a value; routing it through a nullable helper would only force an unwrapping step for no gain.

The sign is the easiest thing to get wrong. The amounts are stored unsigned and negated by Signo when EsDevolucion is true, so a conversion could start from the SinSigno property and apply both steps, or start from the signed getter and apply only the rate. I choose the second. The derived amounts, like the promotion discount and its split, are built on signed getters and have no unsigned counterpart to start from, so beginning with the signed value is the only rule that fits all nine cases. The helper's comment says that the sign must not be applied a second time.

Missing values are the other point. The interest and discount getters are nullable, and the class comment says that several derived ones return null instead of zero. Multiplying a null decimal by Cotizacion yields null in C#, so a row without a bank interest has no local-currency bank interest either, and a blank cell stays blank. I considered falling back to zero so that every figure could be summed directly, but that would make the two currencies disagree about whether an amount exists, and summing nullable decimals in LINQ skips nulls anyway.

Take a return with InteresesBancoSinSigno 20, InteresesEmpresaSinSigno null and Cotizacion 40. Today InteresesBanco gives -20 and InteresesEmpresa gives null, and the reader has to produce the -800 by hand. With the new getters InteresesBancoML gives -800 and InteresesEmpresaML gives null, while the two existing getters still give -20 and null.

For a promotion, suppose a sale at the same rate has MontoDescuentoFacturaSinSigno 200, no statement discount and a company percentage of 30. MontoDescuentoFacturaML is 8000 and MontoDescuentoEstadoCtaML is null. The total discount of 200 becomes 8000, the company share of 60 becomes 2400 and the bank share of 140 becomes 5600, so the split still adds up to the whole. I do not round inside the getters: VentaML does not round, and rounding each part separately could leave the shares a cent away from the total. Presentation is the place for that.

Cotizacion is a plain decimal, so a row that is built without a rate holds 0. VentaML then returns 0, and the new getters return 0 for any amount that is present. I keep that consistent with the sale and do not treat 0 as 1, which would hide a missing rate. The rows are created with object initialisers in the common invoicing manager, and whether the ones built from cheques fill the rate still has to be checked. I also assume that interests and discounts are held in the same currency as the sale, which is probably so but deserves a look at the query.

For callers this is purely additive. The new properties have no setter, so the initialisers that build rows compile as before, and no existing getter is touched. The one visible effect could come from a screen or export that generates columns from every public property; if there is one, it would gain nine columns, so that is worth a check. The class comment also needs a sentence on the ML getters, since it describes how amounts are read.

Tests should pin a sale and a return at a rate other than 1, confirming that the sign appears exactly once. They should check that a null source gives null and that a stored interest of 0 gives 0, not null. A last case should check that the company and bank shares in local currency add up to the local-currency discount, and that the invoice and statement parts do the same.

@@ -3,7 +3,9 @@
  * promotion and interest data. Amounts are stored unsigned in the SinSigno properties and read
  * through getters that apply Signo, which negates them when EsDevolucion is true, so returns come
  * out negative. Derived values such as the promotion discount and its split between company and
- * bank are built on those signed getters. Several of them return null instead of zero.
+ * bank are built on those signed getters. Several of them return null instead of zero. The getters
+ * ending in ML give the same amounts in local currency: the signed amount times Cotizacion, with
+ * null kept as null.
  */
 using MileLio.Commons.Utils;
 using MileLio.Entities;
@@ -47,6 +49,12 @@
         /// Cotizacion 40 gives -20000.
         /// </summary>
         public decimal VentaML { get { return Venta * Cotizacion; } }
+        /// <summary>
+        /// Expects an amount that is already signed, so Signo must not be applied again. The lifted
+        /// multiplication keeps null as null, so an amount that is missing in the row's currency is
+        /// missing in local currency too.
+        /// </summary>
+        decimal? EnML(decimal? value) { return value * Cotizacion; }
         public string FormaPago
         {
             get
@@ -92,6 +100,25 @@
         public decimal? InteresesBanco { get { return Signo(InteresesBancoSinSigno); } }
         public decimal? InteresesEmpresaSinSigno { get; set; }
         public decimal? InteresesEmpresa { get { return Signo(InteresesEmpresaSinSigno); } }
+
+        /// <summary>
+        /// Total interest in local currency. For example, 50 at Cotizacion 40 gives 2000, and -2000
+        /// on a return.
+        /// </summary>
+        public decimal? InteresesTotalML { get { return EnML(InteresesTotal); } }
+        /// <summary>
+        /// Interest borne by the bank, in local currency.
+        /// </summary>
+        public decimal? InteresesBancoML { get { return EnML(InteresesBanco); } }
+        /// <summary>
+        /// Interest borne by the company, in local currency.
+        /// </summary>
+        public decimal? InteresesEmpresaML { get { return EnML(InteresesEmpresa); } }
+        /// <summary>
+        /// Interest left for the customer, in local currency. It is null whenever InteresesCliente
+        /// is null.
+        /// </summary>
+        public decimal? InteresesClienteML { get { return EnML(InteresesCliente); } }
 
         public decimal? InteresesCliente { get
             {
@@ -158,6 +185,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Total promotion discount in local currency. It is null whenever MontoDescuentoPromo is
+        /// null.
+        /// </summary>
+        public decimal? MontoDescuentoPromoML { get { return EnML(MontoDescuentoPromo); } }
+        /// <summary>
+        /// Company share of the promotion discount in local currency. For example, a share of 60 at
+        /// Cotizacion 40 gives 2400.
+        /// </summary>
+        public decimal? MontoAbsorcionPromoEmpresaML { get { return EnML(MontoAbsorcionPromoEmpresa); } }
+        /// <summary>
+        /// Bank share of the promotion discount in local currency. It is not rounded, like the
+        /// other ML amounts.
+        /// </summary>
+        public decimal? MontoAbsorcionPromoBancoML { get { return EnML(MontoAbsorcionPromoBanco); } }
+
         public long? TarjetaCreditoIDDocDevIVAPromo { get; set; }
         public bool? TarjetaCreditoIvaPromoDevuelto
         {
@@ -180,6 +224,15 @@
         public decimal? MontoDescuentoFactura { get { return Signo(MontoDescuentoFacturaSinSigno); } }
         public decimal? MontoDescuentoEstadoCtaSinSigno { get; set; }
         public decimal? MontoDescuentoEstadoCta { get { return Signo(MontoDescuentoEstadoCtaSinSigno); } }
+        /// <summary>
+        /// Discount given on the invoice, in local currency.
+        /// </summary>
+        public decimal? MontoDescuentoFacturaML { get { return EnML(MontoDescuentoFactura); } }
+        /// <summary>
+        /// Discount given on the card statement, in local currency. Together with
+        /// MontoDescuentoFacturaML it makes up MontoDescuentoPromoML.
+        /// </summary>
+        public decimal? MontoDescuentoEstadoCtaML { get { return EnML(MontoDescuentoEstadoCta); } }
         public decimal VentaSinSigno { get; set; }
         public bool EsDevolucion { get; set; }
 
